Four of the mail error texts carry a {0} slot: the missing pickup directory, the invalid character position and the two UUEncode line errors. Today only the raw text is offered, so every place that reports one must remember to fill the slot, and a corrupt UUEncode line is quoted in full however long it is. We want these four messages available with the value already filled in, the same under every culture, and with an overlong UUEncode line cut short and visibly marked as cut. The existing texts must stay exactly as they are.

The four texts with a {0} slot are plain constants, and nothing beside them knows that they are incomplete. The comment on PickupDirectoryNotFound says it has to be formatted with one argument before use, which is a rule that only a careful reader follows. The compiler accepts the raw constant anywhere a string fits, so forgetting the step yields an error that literally says "Pickup directory '{0}' not found." The type of the value is not stated in code either; nothing ties a path to one text and a number to another.

The natural fix is to put a method next to each such constant that takes the one value it needs and returns the finished message. The parameter then says what belongs in the slot: a path, a position or a line. I keep the name of the constant and put Format in front of it, so whoever finds the one finds the other. The alternative of a single general method taking any text and any argument would be shorter, but it would repeat string.Format under another name and would still let a wrong pairing through.

The constants themselves must not change. They are compiled into each place that uses them, and existing callers probably pass them to string.Format on their own. With the same names, values and const nature, that code keeps working as it does now. It also means the benefit arrives only as callers move over to the methods, which is a separate step; this one makes the finished messages available and alters nobody's output by itself.

All four methods format with the invariant culture. The texts are fixed English, so the value inside them should not vary with the thread's settings either. For a path or a line this makes no difference, and for a position it matters only in odd cases such as a culture with its own negative sign, but one rule for all four is easier to trust. I take the position as a long, because a stream offset may be one and an int converts to it silently. For position 12 the constant alone gives "Invalid character at position {0}." and the method gives "Invalid character at position 12."

The UUEncode texts need one thing more. The line they quote is by definition malformed, so its length is not bounded by the format: binary data with no line breaks could put thousands of characters into an exception message. The useful part is the start, where the length character sits. I therefore shorten the line before it goes into the slot, and append three dots so the reader can tell that it was cut.

The limit should never touch a line of legal length. The length character can declare at most 63 bytes, which is 21 groups of three, each written as four characters, so 84 data characters plus the length character make 85. A line of exactly 85 characters is quoted whole, and one of 86 gives its first 85 followed by the dots. A 200-character line filled into the constant by hand puts all 200 into the message; through the method it contributes 88. A short broken line such as #0V% reads the same either way: "Invalid UUEncode line '#0V%'. Data length is not a multiple of 4."

Braces in a value are harmless, since the value is passed as an argument and is never read as a format string; a directory called {1} comes out as {1}. I do not replace control characters in the quoted line, because that would change what the message shows for lines of ordinary length, and the need here is only to bound the size.

Two comments need to follow. The opening description speaks only of constant texts, and the remark on the placeholder rule should point to the method that satisfies it. Tests should pin each of the four finished messages for a simple value, a UUEncode line of 85 characters against one of 86, and a path containing braces. One check that the constants still contain {0} would protect the callers that format them by hand.

@@ -2,8 +2,11 @@
  * Holds the constant English message texts for errors in the mail code. They cover argument and
  * collection checks, pickup directories, UUEncode lines, read-only and embedded messages, TNEF and
  * MSG parsing, and signing and encryption. As const strings they are compiled into each place that
- * uses them, so a changed text takes effect only where the callers are rebuilt.
+ * uses them, so a changed text takes effect only where the callers are rebuilt. Each text with a
+ * placeholder also has a Format method that returns it with the value filled in.
  */
+using System.Globalization;
+
 namespace Rebex.Mail
 {
 	/// <summary>
@@ -21,15 +24,25 @@
 		public const string PickupDirectoryUndetermined = "Unable to determine pickup directory. Please specify it manually.";
 
 		/// <summary>
-		/// Contains a {0} placeholder, so it has to be formatted with one argument before use; the
-		/// other placeholder texts below follow the same rule.
+		/// Contains a {0} placeholder, so it has to be formatted with one argument before use, which
+		/// its Format method does; the other placeholder texts below follow the same rule.
 		/// </summary>
 		public const string PickupDirectoryNotFound = "Pickup directory '{0}' not found.";
+
+		public static string FormatPickupDirectoryNotFound(string path)
+		{
+			return string.Format(CultureInfo.InvariantCulture, PickupDirectoryNotFound, path);
+		}
 
 		/// <summary>
 		/// Here {0} stands for a position, so a numeric argument fits.
 		/// </summary>
 		public const string InvalidCharacterAtPosition = "Invalid character at position {0}.";
+
+		public static string FormatInvalidCharacterAtPosition(long position)
+		{
+			return string.Format(CultureInfo.InvariantCulture, InvalidCharacterAtPosition, position);
+		}
 
 		public const string StreamNotWritable = "Stream is not writable.";
 
@@ -39,6 +52,33 @@
 		public const string UUEncodeLengthNotEncoded = "Invalid UUEncode line '{0}'. Declared data length not encoded.";
 
 		public const string UUEncodeLengthNotMultipleOfFour = "Invalid UUEncode line '{0}'. Data length is not a multiple of 4.";
+
+		/// <summary>
+		/// The longest legal UUEncode line: a length character and 84 characters for 63 bytes.
+		/// </summary>
+		private const int MaxQuotedLineLength = 85;
+
+		public static string FormatUUEncodeLengthNotEncoded(string line)
+		{
+			return string.Format(CultureInfo.InvariantCulture, UUEncodeLengthNotEncoded, ShortenLine(line));
+		}
+
+		public static string FormatUUEncodeLengthNotMultipleOfFour(string line)
+		{
+			return string.Format(CultureInfo.InvariantCulture, UUEncodeLengthNotMultipleOfFour, ShortenLine(line));
+		}
+
+		/// <summary>
+		/// Keeps a corrupt line from flooding the message; three dots mark a line that was cut.
+		/// </summary>
+		private static string ShortenLine(string line)
+		{
+			if (line.Length <= MaxQuotedLineLength)
+			{
+				return line;
+			}
+			return line.Substring(0, MaxQuotedLineLength) + "...";
+		}
 
 		public const string UnspecifiedMailError = "Unspecified mail error.";
 
